The colour combos on the chart tabs are filled in three separate ways. The one-module and two-module loaders spell out 84 `Items.Add` calls each, plus 12 selection lines. The four-module loader has its own inline copy of the item list. The colour handler then repeats every item's spelling to decide what to do.

Adding, renaming or reordering an entry today means editing four places. Missing one makes a tab's combo silently do nothing. The three tabs should share one definition of the entries, and the handler should act on that same definition. Items, order, starting selection and the method names stay as they are.

Three loaders fill the colour combos of the chart tabs. `oLoadAllComboColors` writes out seven `Items.Add` calls for each of its twelve combos, then sets `SelectedIndex = 0` on all twelve in a second pass. `tLoadAllComboColors` does the same for the t-prefixed combos. `LoadAllComboColors` already loops over `FindName("comboChartColor" + i + ch)`, but it holds its own inline array of the seven strings. `ComboSelectColor_SelectionChanged` then compares the selected text against "Default", "Custom Background" and the other entries, one `if` after another. The same list is therefore typed out in four places, and three of those are pure copies.

The cost shows whenever the list changes. A new entry such as a custom grid colour would need 24 new `Items.Add` lines across the o and t loaders, a change to the inline array, and a new branch in the handler. If any of those is missed, the compiler says nothing. One tab simply lacks the entry, or the handler ignores it. The existing comments already try to hold the copies together with words ("Uses the same list and order as the one-module tab"). That is a sign the code itself does not.

I want a single list, `sChartColorItems`, as a static readonly string array. It holds the seven entries in their current order. One helper, `FillColorCombos`, takes `params ComboBox[]`. For each combo it adds every entry of the list and selects index 0. All three loaders call it, and the handler reads from the same list.

For the o and t loaders, I keep the combos as direct field references and pass all twelve to one `FillColorCombos` call. I could rewrite them the way `LoadAllComboColors` works, building names with `FindName(prefix + "comboChartColor" + i + ch)`. That would reduce the three loaders to one parameterised method. It would also trade compile-checked fields for string lookups that return null at run time when a name is wrong. The fields exist today and the compiler vouches for them, so I keep that guarantee.

`LoadAllComboColors` keeps its `FindName` loop, since it is already written that way. It passes each found combo to `FillColorCombos` one at a time. If a name does not resolve, the cast of null goes into the params array as a single null element. `colorCombo.Items` then throws a NullReferenceException, the surrounding catch shows the message, and every later combo stays empty. That is exactly what the loop does today, and I say so in its summary.

The method names `oLoadAllComboColors`, `tLoadAllComboColors` and `LoadAllComboColors` must stay. The module-loading code calls all three (alongside `LoadAllComboChans`) by name. Their signatures, their try/catch with `MessageBox.Show(ex.Message)`, and their void returns all stay unchanged.

There is one change of ordering. The o and t loaders used to fill all twelve combos first and select afterwards. Now each combo is filled and then selected before the next one is filled. Setting `SelectedIndex = 0` raises SelectionChanged, and the colour combos are probably wired to `ComboSelectColor_SelectionChanged`. For "Color" that handler runs `QueryChannel` and matches nothing. Setting index 0 again raises no event. So the interleaving has no visible effect in normal runs.

The ordering only matters if something throws part way through, for example inside the handler. Today all twelve combos would already be filled, and those after the failing one would be left unselected. With the new order, the combos before the failure are filled and selected, and the ones after it stay empty. That is actually what the existing comment "the combos after the failing one stay empty" describes, so the comment becomes more accurate, not less.

For the handler, I replace the chain of text comparisons with `Array.IndexOf(sChartColorItems, updateCombo.SelectedItem.ToString())` and a switch over indexes 1 to 6. Each case maps to its existing method: `DefaultColor`, `BGColorOptions`, `HeaderColorOptions`, `VTColorOptions`, `CTColorOptions` and `PTColorOptions`.

I considered keeping text matching but comparing against `sChartColorItems[n]`. That gives the same dispatch in a noisier form. Switching on `updateCombo.SelectedIndex` would drop the tie to the list altogether. The IndexOf form keeps the list as the one authority. Index 0 ("Color") and -1 (text the list does not hold) fall through every case. The original chain already ignored those two situations.

The first branch of the old chain read `SelectedValue` rather than `SelectedItem`. The items are plain strings and no `SelectedValuePath` is set here, so both give the same text. A null selection would have thrown in either form. Reading `SelectedItem` throughout therefore changes nothing a user sees.

Two examples. Picking "Custom Header" in ocomboChartColor2A today falls through the "Default" and "Custom Background" comparisons and calls `HeaderColorOptions("ocomboChartColor2A")`. Afterwards, IndexOf returns 3 and case 3 calls the same method with the same name. `ChartPart` then finds the module-2 header just as before. The reset to index 0 that follows raises "Color" once more. Today that matches no branch; afterwards IndexOf gives 0 and it matches no case. I update the wording of the reset comment from branch to case so it describes the new code.

Picking "Default" in comboChartColor4 gives index 1 and calls `DefaultColor`, exactly as the `SelectedValue` comparison did. No user-facing text, item, order or default changes. `tcomboChartColor3B` still lists "Color" through "Custom Power Trace" and starts on "Color".

I also fix the comments that the change would make false. The o loader's header comment said the handler matches items by their text, and the t loader's comment pointed at "the same list and order as the one-module tab". The `LoadAllComboColors` summary spoke of the same items in the same order as the o and t versions. All of them now refer to the shared list instead. The comment beside `sChartColorItems` warns that the handler acts on entries by position. New entries therefore belong at the end, and each needs a matching case.

A test should check that all 36 colour combos hold the seven entries in list order, with index 0 selected. It should also check that each index from 1 to 6 reaches the right colour method for a plain, an o and a t combo name. Finally, it should check that selecting "Color" calls none of them, and that a broken name passed to `LoadAllComboColors` still leaves the combos after it empty.

@@ -27,125 +27,17 @@
 
         private void oLoadAllComboColors()
         {
-            // ComboSelectColor_SelectionChanged matches these items by their text. "Color" at
-            // index 0 is a resting entry that triggers nothing, which is why every combo starts
+            // Every combo gets the shared sChartColorItems list, in its order, and
+            // ComboSelectColor_SelectionChanged acts on an item by its place in that list. "Color"
+            // at index 0 is a resting entry that triggers nothing, which is why every combo starts
             // there and is reset to it. If an exception occurs, its message is shown and the
             // combos after the failing one stay empty.
             try
             {
-                ocomboChartColor1.Items.Add("Color");
-                ocomboChartColor1.Items.Add("Default");
-                ocomboChartColor1.Items.Add("Custom Background");
-                ocomboChartColor1.Items.Add("Custom Header");
-                ocomboChartColor1.Items.Add("Custom Voltage Trace");
-                ocomboChartColor1.Items.Add("Custom Current Trace");
-                ocomboChartColor1.Items.Add("Custom Power Trace");
-
-                ocomboChartColor1A.Items.Add("Color");
-                ocomboChartColor1A.Items.Add("Default");
-                ocomboChartColor1A.Items.Add("Custom Background");
-                ocomboChartColor1A.Items.Add("Custom Header");
-                ocomboChartColor1A.Items.Add("Custom Voltage Trace");
-                ocomboChartColor1A.Items.Add("Custom Current Trace");
-                ocomboChartColor1A.Items.Add("Custom Power Trace");
-
-                ocomboChartColor1B.Items.Add("Color");
-                ocomboChartColor1B.Items.Add("Default");
-                ocomboChartColor1B.Items.Add("Custom Background");
-                ocomboChartColor1B.Items.Add("Custom Header");
-                ocomboChartColor1B.Items.Add("Custom Voltage Trace");
-                ocomboChartColor1B.Items.Add("Custom Current Trace");
-                ocomboChartColor1B.Items.Add("Custom Power Trace");
-
-                ocomboChartColor2.Items.Add("Color");
-                ocomboChartColor2.Items.Add("Default");
-                ocomboChartColor2.Items.Add("Custom Background");
-                ocomboChartColor2.Items.Add("Custom Header");
-                ocomboChartColor2.Items.Add("Custom Voltage Trace");
-                ocomboChartColor2.Items.Add("Custom Current Trace");
-                ocomboChartColor2.Items.Add("Custom Power Trace");
-
-                ocomboChartColor2A.Items.Add("Color");
-                ocomboChartColor2A.Items.Add("Default");
-                ocomboChartColor2A.Items.Add("Custom Background");
-                ocomboChartColor2A.Items.Add("Custom Header");
-                ocomboChartColor2A.Items.Add("Custom Voltage Trace");
-                ocomboChartColor2A.Items.Add("Custom Current Trace");
-                ocomboChartColor2A.Items.Add("Custom Power Trace");
-
-                ocomboChartColor2B.Items.Add("Color");
-                ocomboChartColor2B.Items.Add("Default");
-                ocomboChartColor2B.Items.Add("Custom Background");
-                ocomboChartColor2B.Items.Add("Custom Header");
-                ocomboChartColor2B.Items.Add("Custom Voltage Trace");
-                ocomboChartColor2B.Items.Add("Custom Current Trace");
-                ocomboChartColor2B.Items.Add("Custom Power Trace");
-
-                ocomboChartColor3.Items.Add("Color");
-                ocomboChartColor3.Items.Add("Default");
-                ocomboChartColor3.Items.Add("Custom Background");
-                ocomboChartColor3.Items.Add("Custom Header");
-                ocomboChartColor3.Items.Add("Custom Voltage Trace");
-                ocomboChartColor3.Items.Add("Custom Current Trace");
-                ocomboChartColor3.Items.Add("Custom Power Trace");
-
-                ocomboChartColor3A.Items.Add("Color");
-                ocomboChartColor3A.Items.Add("Default");
-                ocomboChartColor3A.Items.Add("Custom Background");
-                ocomboChartColor3A.Items.Add("Custom Header");
-                ocomboChartColor3A.Items.Add("Custom Voltage Trace");
-                ocomboChartColor3A.Items.Add("Custom Current Trace");
-                ocomboChartColor3A.Items.Add("Custom Power Trace");
-
-                ocomboChartColor3B.Items.Add("Color");
-                ocomboChartColor3B.Items.Add("Default");
-                ocomboChartColor3B.Items.Add("Custom Background");
-                ocomboChartColor3B.Items.Add("Custom Header");
-                ocomboChartColor3B.Items.Add("Custom Voltage Trace");
-                ocomboChartColor3B.Items.Add("Custom Current Trace");
-                ocomboChartColor3B.Items.Add("Custom Power Trace");
-
-                ocomboChartColor4.Items.Add("Color");
-                ocomboChartColor4.Items.Add("Default");
-                ocomboChartColor4.Items.Add("Custom Background");
-                ocomboChartColor4.Items.Add("Custom Header");
-                ocomboChartColor4.Items.Add("Custom Voltage Trace");
-                ocomboChartColor4.Items.Add("Custom Current Trace");
-                ocomboChartColor4.Items.Add("Custom Power Trace");
-
-                ocomboChartColor4A.Items.Add("Color");
-                ocomboChartColor4A.Items.Add("Default");
-                ocomboChartColor4A.Items.Add("Custom Background");
-                ocomboChartColor4A.Items.Add("Custom Header");
-                ocomboChartColor4A.Items.Add("Custom Voltage Trace");
-                ocomboChartColor4A.Items.Add("Custom Current Trace");
-                ocomboChartColor4A.Items.Add("Custom Power Trace");
-
-                ocomboChartColor4B.Items.Add("Color");
-                ocomboChartColor4B.Items.Add("Default");
-                ocomboChartColor4B.Items.Add("Custom Background");
-                ocomboChartColor4B.Items.Add("Custom Header");
-                ocomboChartColor4B.Items.Add("Custom Voltage Trace");
-                ocomboChartColor4B.Items.Add("Custom Current Trace");
-                ocomboChartColor4B.Items.Add("Custom Power Trace");
-
-                /// select the first item in all the combo boxes for the colors
-
-                ocomboChartColor1.SelectedIndex = 0;
-                ocomboChartColor1A.SelectedIndex = 0;
-                ocomboChartColor1B.SelectedIndex = 0;
-
-                ocomboChartColor2.SelectedIndex = 0;
-                ocomboChartColor2A.SelectedIndex = 0;
-                ocomboChartColor2B.SelectedIndex = 0;
-
-                ocomboChartColor3.SelectedIndex = 0;
-                ocomboChartColor3A.SelectedIndex = 0;
-                ocomboChartColor3B.SelectedIndex = 0;
-
-                ocomboChartColor4.SelectedIndex = 0;
-                ocomboChartColor4A.SelectedIndex = 0;
-                ocomboChartColor4B.SelectedIndex = 0;
+                FillColorCombos(ocomboChartColor1, ocomboChartColor1A, ocomboChartColor1B,
+                                ocomboChartColor2, ocomboChartColor2A, ocomboChartColor2B,
+                                ocomboChartColor3, ocomboChartColor3A, ocomboChartColor3B,
+                                ocomboChartColor4, ocomboChartColor4A, ocomboChartColor4B);
 
             }
             catch (Exception ex)
@@ -164,123 +56,14 @@
 
         private void tLoadAllComboColors()
         {
-            // Uses the same list and order as the one-module tab, for the t-prefixed combos.
+            // Fills the t-prefixed combos from the same shared sChartColorItems list as the
+            // one-module tab, each starting on "Color".
             try
             {
-
-                tcomboChartColor1.Items.Add("Color");
-                tcomboChartColor1.Items.Add("Default");
-                tcomboChartColor1.Items.Add("Custom Background");
-                tcomboChartColor1.Items.Add("Custom Header");
-                tcomboChartColor1.Items.Add("Custom Voltage Trace");
-                tcomboChartColor1.Items.Add("Custom Current Trace");
-                tcomboChartColor1.Items.Add("Custom Power Trace");
-
-                tcomboChartColor1A.Items.Add("Color");
-                tcomboChartColor1A.Items.Add("Default");
-                tcomboChartColor1A.Items.Add("Custom Background");
-                tcomboChartColor1A.Items.Add("Custom Header");
-                tcomboChartColor1A.Items.Add("Custom Voltage Trace");
-                tcomboChartColor1A.Items.Add("Custom Current Trace");
-                tcomboChartColor1A.Items.Add("Custom Power Trace");
-
-                tcomboChartColor1B.Items.Add("Color");
-                tcomboChartColor1B.Items.Add("Default");
-                tcomboChartColor1B.Items.Add("Custom Background");
-                tcomboChartColor1B.Items.Add("Custom Header");
-                tcomboChartColor1B.Items.Add("Custom Voltage Trace");
-                tcomboChartColor1B.Items.Add("Custom Current Trace");
-                tcomboChartColor1B.Items.Add("Custom Power Trace");
-
-                tcomboChartColor2.Items.Add("Color");
-                tcomboChartColor2.Items.Add("Default");
-                tcomboChartColor2.Items.Add("Custom Background");
-                tcomboChartColor2.Items.Add("Custom Header");
-                tcomboChartColor2.Items.Add("Custom Voltage Trace");
-                tcomboChartColor2.Items.Add("Custom Current Trace");
-                tcomboChartColor2.Items.Add("Custom Power Trace");
-
-                tcomboChartColor2A.Items.Add("Color");
-                tcomboChartColor2A.Items.Add("Default");
-                tcomboChartColor2A.Items.Add("Custom Background");
-                tcomboChartColor2A.Items.Add("Custom Header");
-                tcomboChartColor2A.Items.Add("Custom Voltage Trace");
-                tcomboChartColor2A.Items.Add("Custom Current Trace");
-                tcomboChartColor2A.Items.Add("Custom Power Trace");
-
-                tcomboChartColor2B.Items.Add("Color");
-                tcomboChartColor2B.Items.Add("Default");
-                tcomboChartColor2B.Items.Add("Custom Background");
-                tcomboChartColor2B.Items.Add("Custom Header");
-                tcomboChartColor2B.Items.Add("Custom Voltage Trace");
-                tcomboChartColor2B.Items.Add("Custom Current Trace");
-                tcomboChartColor2B.Items.Add("Custom Power Trace");
-
-                tcomboChartColor3.Items.Add("Color");
-                tcomboChartColor3.Items.Add("Default");
-                tcomboChartColor3.Items.Add("Custom Background");
-                tcomboChartColor3.Items.Add("Custom Header");
-                tcomboChartColor3.Items.Add("Custom Voltage Trace");
-                tcomboChartColor3.Items.Add("Custom Current Trace");
-                tcomboChartColor3.Items.Add("Custom Power Trace");
-
-                tcomboChartColor3A.Items.Add("Color");
-                tcomboChartColor3A.Items.Add("Default");
-                tcomboChartColor3A.Items.Add("Custom Background");
-                tcomboChartColor3A.Items.Add("Custom Header");
-                tcomboChartColor3A.Items.Add("Custom Voltage Trace");
-                tcomboChartColor3A.Items.Add("Custom Current Trace");
-                tcomboChartColor3A.Items.Add("Custom Power Trace");
-
-                tcomboChartColor3B.Items.Add("Color");
-                tcomboChartColor3B.Items.Add("Default");
-                tcomboChartColor3B.Items.Add("Custom Background");
-                tcomboChartColor3B.Items.Add("Custom Header");
-                tcomboChartColor3B.Items.Add("Custom Voltage Trace");
-                tcomboChartColor3B.Items.Add("Custom Current Trace");
-                tcomboChartColor3B.Items.Add("Custom Power Trace");
-
-                tcomboChartColor4.Items.Add("Color");
-                tcomboChartColor4.Items.Add("Default");
-                tcomboChartColor4.Items.Add("Custom Background");
-                tcomboChartColor4.Items.Add("Custom Header");
-                tcomboChartColor4.Items.Add("Custom Voltage Trace");
-                tcomboChartColor4.Items.Add("Custom Current Trace");
-                tcomboChartColor4.Items.Add("Custom Power Trace");
-
-                tcomboChartColor4A.Items.Add("Color");
-                tcomboChartColor4A.Items.Add("Default");
-                tcomboChartColor4A.Items.Add("Custom Background");
-                tcomboChartColor4A.Items.Add("Custom Header");
-                tcomboChartColor4A.Items.Add("Custom Voltage Trace");
-                tcomboChartColor4A.Items.Add("Custom Current Trace");
-                tcomboChartColor4A.Items.Add("Custom Power Trace");
-
-                tcomboChartColor4B.Items.Add("Color");
-                tcomboChartColor4B.Items.Add("Default");
-                tcomboChartColor4B.Items.Add("Custom Background");
-                tcomboChartColor4B.Items.Add("Custom Header");
-                tcomboChartColor4B.Items.Add("Custom Voltage Trace");
-                tcomboChartColor4B.Items.Add("Custom Current Trace");
-                tcomboChartColor4B.Items.Add("Custom Power Trace");
-
-                /// select the first item in all the combo boxes for the colors
-
-                tcomboChartColor1.SelectedIndex = 0;
-                tcomboChartColor1A.SelectedIndex = 0;
-                tcomboChartColor1B.SelectedIndex = 0;
-
-                tcomboChartColor2.SelectedIndex = 0;
-                tcomboChartColor2A.SelectedIndex = 0;
-                tcomboChartColor2B.SelectedIndex = 0;
-
-                tcomboChartColor3.SelectedIndex = 0;
-                tcomboChartColor3A.SelectedIndex = 0;
-                tcomboChartColor3B.SelectedIndex = 0;
-
-                tcomboChartColor4.SelectedIndex = 0;
-                tcomboChartColor4A.SelectedIndex = 0;
-                tcomboChartColor4B.SelectedIndex = 0;
+                FillColorCombos(tcomboChartColor1, tcomboChartColor1A, tcomboChartColor1B,
+                                tcomboChartColor2, tcomboChartColor2A, tcomboChartColor2B,
+                                tcomboChartColor3, tcomboChartColor3A, tcomboChartColor3B,
+                                tcomboChartColor4, tcomboChartColor4A, tcomboChartColor4B);
 
             }
             catch (Exception ex)
@@ -479,21 +262,20 @@
 
 
 
-            // The items are plain strings, so SelectedValue and SelectedItem give the same text.
-            if (updateCombo.SelectedValue.ToString() == "Default")
-                DefaultColor(sourceName);
-            else if (updateCombo.SelectedItem.ToString() == "Custom Background")
-                BGColorOptions(sourceName);
-            else if (updateCombo.SelectedItem.ToString() == "Custom Header")
-                HeaderColorOptions(sourceName);
-            else if (updateCombo.SelectedItem.ToString() == "Custom Voltage Trace")
-                VTColorOptions(sourceName);
-            else if (updateCombo.SelectedItem.ToString() == "Custom Current Trace")
-                CTColorOptions(sourceName);
-            else if (updateCombo.SelectedItem.ToString() == "Custom Power Trace")
-                PTColorOptions(sourceName);
-
-            // Resetting to index 0 raises SelectionChanged once more. "Color" matches no branch,
+            // The items are plain strings from sChartColorItems, so the selected text's index in
+            // that list names the action. "Color" (0) and text the list does not hold (-1) match
+            // no case.
+            switch (Array.IndexOf(sChartColorItems, updateCombo.SelectedItem.ToString()))
+            {
+                case 1: DefaultColor(sourceName); break;
+                case 2: BGColorOptions(sourceName); break;
+                case 3: HeaderColorOptions(sourceName); break;
+                case 4: VTColorOptions(sourceName); break;
+                case 5: CTColorOptions(sourceName); break;
+                case 6: PTColorOptions(sourceName); break;
+            }
+
+            // Resetting to index 0 raises SelectionChanged once more. "Color" matches no case,
             // and setting an index that is already selected raises nothing, so the nesting stops
             // after one call.
             updateCombo.SelectedIndex = 0; // reset the selection of this combo.
@@ -528,8 +310,9 @@
         }
 
         /// <summary>
-        /// Fills the twelve unprefixed colour combos with the same items, in the same order, as the
-        /// o and t versions.
+        /// Fills the twelve unprefixed colour combos from the same shared list as the o and t
+        /// versions. A name that FindName cannot resolve passes null, which throws on Items and
+        /// leaves every combo after it empty.
         /// </summary>
         private void LoadAllComboColors()
         {
@@ -537,16 +320,27 @@
             {
                 for (int i = 1; i < 5; i++)
                     foreach (string ch in new[] { "", "A", "B" })
-                    {
-                        ComboBox colorCombo = (ComboBox)this.FindName("comboChartColor" + i + ch);
-                        foreach (string sItem in new[] { "Color", "Default", "Custom Background", "Custom Header", "Custom Voltage Trace", "Custom Current Trace", "Custom Power Trace" })
-                            colorCombo.Items.Add(sItem);
-                        colorCombo.SelectedIndex = 0;
-                    }
+                        FillColorCombos((ComboBox)this.FindName("comboChartColor" + i + ch));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        // The entries of every colour combo on all three chart tabs, in order.
+        // ComboSelectColor_SelectionChanged acts on an entry by its index here, so new entries go
+        // at the end and its switch gains a matching case.
+        private static readonly string[] sChartColorItems = { "Color", "Default", "Custom Background", "Custom Header", "Custom Voltage Trace", "Custom Current Trace", "Custom Power Trace" };
+
+        // fills each combo with sChartColorItems and selects "Color"; a null combo throws, leaving the rest unfilled
+        private void FillColorCombos(params ComboBox[] colorCombos)
+        {
+            foreach (ComboBox colorCombo in colorCombos)
+            {
+                foreach (string sItem in sChartColorItems)
+                    colorCombo.Items.Add(sItem);
+                colorCombo.SelectedIndex = 0;
             }
         }
         #endregion
